The order tests that finish an order are hard to read. The same steps are written out in full again and again: asking whether an order is still in progress, marking a payment as paid and then finishing it, and building the booking status request. The external payment test also buries its expectation about the stored order lines in one long expression that reads raw property names. Please remove this repetition so each test shows mainly its own case, and a change to one of these steps is made in one place. Every existing check must stay, with the same expected values.

The tests that bring an order to its end all go through a small set of steps, and each test writes those steps out itself. Three tests ask the order service for the in-progress order with a fresh OrderPropertiesToLoad, four times in total, only to learn whether anything comes back. Three tests mark a transaction as paid and then call FinishPayment with the same token. Two tests build the same QueryOrderBookingStatusRequest from the order's UserSessionId and the fixture's ClientId. None of this is wrong, but it hides what each test is about.

The external payment test has a further problem. It parses the stored order content into dictionaries and then, inside the assertion, joins three values per line with a conditional that picks between the ticket property names and the item property names. The expectation is simply "ADT 2 12.5" and "CORN 3 6", yet a reader has to untangle two nested lambdas and two string concatenations before seeing that.

I want private helpers in this class and nothing wider. FinishPayment is already a private method here that wraps the shared Booking helper with this class's cinema, so the pattern exists and I follow it. Putting the new steps into Booking is the obvious alternative, but that type is probably used by other tests too, and I see no need to widen it for steps that only these tests repeat.

For paying, I add PayAndFinish, which takes the token, marks the transaction as paid and returns the result of FinishPayment. I keep it separate from FinishPayment instead of folding the marking into it, because the external payment test first calls FinishPayment on an unpaid token and expects PaymentSucceeded to be false. If FinishPayment marked the payment itself, that check would fail, and the idea that the booking completes only once paid would be lost.

PayAndFinish also does not start the payment. The external payment test needs the token earlier, to read the stored order content and to try finishing before payment. The member balance test and the refund test have no other use for the token, so they pass the result of Booking.StartExternalPayment straight in. The order of calls is the same as today: start, mark as paid, finish. In the balance test the member is still signed in before the payment starts, because that call stays above the changed lines.

For the in-progress question I add InProgressOrder, which returns whatever the order service finds. I considered a boolean instead, but then Assert.Null would become Assert.False and a failure would no longer print the order that was unexpectedly left behind. Returning the object keeps Assert.Null and Assert.NotNull as they are. I declare it as object because the callers look at nothing except its presence; a test that wants the contents of an order should load them on purpose.

For the booking status I share only the request, through BookingStatusRequestFor. The two tests look at different things afterwards: one expects BookingCreatedAtCinema and compares the booking number, the other expects BookingRefunded. Leaving the service call and the assertions in the tests keeps those differences visible, while the pairing of session id and client id is stated once. A helper that asserted the status as well would have to grow an optional booking number, and that is more awkward than what it replaces.

For the stored order lines I add two static helpers. StoredOrderLines parses the content for a token and turns each Line element into a text. OrderLineText reads the Property elements of one line into a dictionary, chooses three property names depending on whether TicketType is present, and joins their values with single spaces. The choice between ticket and item is then made once, over names, and the joining is written once instead of twice.

Take a line whose properties hold TicketType ADT, NumberOfTickets 2 and TicketValue 12.5. Today the conditional finds TicketType and concatenates the three values with spaces, giving "ADT 2 12.5". With OrderLineText the same key test picks TicketType, NumberOfTickets and TicketValue, and the join gives "ADT 2 12.5" again. A line with Item_strItemId CORN, TransI_decNoOfItems 3 and TransI_curValueEach 6 has no TicketType, so both forms read the item names and give "CORN 3 6".

The awkward inputs behave alike too. A line lacking one of the expected properties throws from the dictionary lookup today, and it still does, since I read with the indexer and do not skip missing names. A repeated property name still fails in ToDictionary. An extra or missing line still fails the comparison, because the whole sequence is compared in order. The one difference is that the lines are now gathered into an array before Assert.Equal runs, so a parsing failure surfaces while the argument is being built, which changes nothing about the outcome of the test.

The comment about the order content being the serializer's list, a line per ticket type and per item, stays where it is, because it explains why the expectation has two entries. Each new helper except BookingStatusRequestFor gets a short summary in the style the class already uses for its cinema helper. No import is needed: the XML and LINQ namespaces already serve the code I am moving.

Since this is test code, the tests themselves are what must hold, so I want every assertion to survive with its expected value. The unpaid attempt must still report failure and leave an order in progress; the paid one must succeed and leave none; the refused tickets and the cancelled order must leave none either. After a refund the status must still be BookingRefunded. To be sure the shared steps can still fail, it is worth briefly dropping the mark-as-paid call from PayAndFinish and checking that the external payment test goes red on PaymentSucceeded.

@@ -72,7 +72,7 @@
 
             var noType = _fixture.App.OrderTicketService.AddTicketsToOrder(order, null, NewSession(), new[] { new WebClient.TicketData { Qty = 1 } });
             Assert.True(noType.CouldNotAddTicketsToOrder);
-            Assert.Null(_fixture.App.OrderService.GetInProgressOrder(new OrderPropertiesToLoad()));
+            Assert.Null(InProgressOrder());
         }
 
         [Fact]
@@ -99,7 +99,7 @@
 
             Assert.Throws<ArgumentNullException>(() => _fixture.App.OrderCancellationService.CancelOrder(" "));
             _fixture.App.OrderCancellationService.CancelOrder(order.UserSessionId);
-            Assert.Null(_fixture.App.OrderService.GetInProgressOrder(new OrderPropertiesToLoad()));
+            Assert.Null(InProgressOrder());
         }
 
         [Fact]
@@ -144,20 +144,15 @@
             var token = Booking.StartExternalPayment(_fixture.App);
 
             // The order content stored for the payment page is the order-details serializer's list: a line per ticket type and per item.
-            var lines = XElement.Parse(WebVPMServiceClient.GetOrderContentXml(token)).Elements("Line")
-                .Select(l => l.Elements("Property").ToDictionary(p => (string)p.Attribute("Name"), p => p.Value));
-            Assert.Equal(new[] { "ADT 2 12.5", "CORN 3 6" }, lines.Select(l => l.ContainsKey("TicketType")
-                ? l["TicketType"] + " " + l["NumberOfTickets"] + " " + l["TicketValue"] : l["Item_strItemId"] + " " + l["TransI_decNoOfItems"] + " " + l["TransI_curValueEach"]));
+            Assert.Equal(new[] { "ADT 2 12.5", "CORN 3 6" }, StoredOrderLines(token));
             Assert.False(FinishPayment(token).PaymentSucceeded);
-            Assert.NotNull(_fixture.App.OrderService.GetInProgressOrder(new OrderPropertiesToLoad()));
-
-            WebVPMServiceClient.MarkTransactionPaid(token);
-            var paid = FinishPayment(token);
+            Assert.NotNull(InProgressOrder());
+
+            var paid = PayAndFinish(token);
             Assert.True(paid.PaymentSucceeded);
-            Assert.Null(_fixture.App.OrderService.GetInProgressOrder(new OrderPropertiesToLoad()));
-
-            var status = _fixture.App.OrderBookingStatusService.QueryOrderBookingStatus(
-                new QueryOrderBookingStatusRequest { UserSessionId = order.UserSessionId, ClientId = _fixture.App.Settings.ClientId });
+            Assert.Null(InProgressOrder());
+
+            var status = _fixture.App.OrderBookingStatusService.QueryOrderBookingStatus(BookingStatusRequestFor(order));
             Assert.Equal(QueryOrderBookingStatusResult.BookingCreatedAtCinema, status.Result);
             Assert.Equal(paid.CalrevelBookingNumber, status.Order.BookingNumber);
         }
@@ -173,9 +168,8 @@
                 {
                     NewOrderWithTickets(1);
                     Booking.SignInNewMember(_fixture.App, points);
-                    var token = Booking.StartExternalPayment(_fixture.App);
-                    WebVPMServiceClient.MarkTransactionPaid(token);
-                    Assert.Equal(points, FinishPayment(token).LoyaltyPointsBalanceUpdates.Single().PreviousPointsAmount);
+                    var paid = PayAndFinish(Booking.StartExternalPayment(_fixture.App));
+                    Assert.Equal(points, paid.LoyaltyPointsBalanceUpdates.Single().PreviousPointsAmount);
                 }
             }
             finally
@@ -206,9 +200,7 @@
         public void CompletedBookingIsRefundedAtTheCinemaOnce()
         {
             var order = NewOrderWithTickets(1);
-            var token = Booking.StartExternalPayment(_fixture.App);
-            WebVPMServiceClient.MarkTransactionPaid(token);
-            var bookingNumber = FinishPayment(token).CalrevelBookingNumber;
+            var bookingNumber = PayAndFinish(Booking.StartExternalPayment(_fixture.App)).CalrevelBookingNumber;
             var booking = _fixture.App.OrderRepository.GetOrderHistory(Cinema().ID, bookingNumber);
 
             var request = new RefundBookingRequest { CinemaId = Cinema().ID, BookingNumber = bookingNumber, RefundAmount = 1250 };
@@ -217,8 +209,7 @@
             Assert.True(_fixture.App.CinemaBookingRefundService.RefundBookingAtCinema(request, booking, true, payment).RefundBookingFailed);
             Assert.True(_fixture.App.OrderRepository.GetOrderHistory(Cinema().ID, bookingNumber).IsCancelled);
 
-            var status = _fixture.App.OrderBookingStatusService.QueryOrderBookingStatus(
-                new QueryOrderBookingStatusRequest { UserSessionId = order.UserSessionId, ClientId = _fixture.App.Settings.ClientId });
+            var status = _fixture.App.OrderBookingStatusService.QueryOrderBookingStatus(BookingStatusRequestFor(order));
             Assert.Equal(QueryOrderBookingStatusResult.BookingRefunded, status.Result);
         }
 
@@ -241,6 +232,48 @@
             return Booking.NewOrderWithTickets(_fixture.App, Cinema(), quantity);
         }
 
+        /// <summary>
+        /// The order still in progress for the current user session, or null: only its presence matters to the tests.
+        /// </summary>
+        private object InProgressOrder()
+        {
+            return _fixture.App.OrderService.GetInProgressOrder(new OrderPropertiesToLoad());
+        }
+
+        private QueryOrderBookingStatusRequest BookingStatusRequestFor(Order order)
+        {
+            return new QueryOrderBookingStatusRequest { UserSessionId = order.UserSessionId, ClientId = _fixture.App.Settings.ClientId };
+        }
+
+        /// <summary>
+        /// The order content stored for the payment page, as one text per line.
+        /// </summary>
+        private static string[] StoredOrderLines(string token)
+        {
+            return XElement.Parse(WebVPMServiceClient.GetOrderContentXml(token)).Elements("Line").Select(l => OrderLineText(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Ticket type or item id, then the quantity and the value of each.
+        /// </summary>
+        private static string OrderLineText(XElement line)
+        {
+            var values = line.Elements("Property").ToDictionary(p => (string)p.Attribute("Name"), p => p.Value);
+            var names = values.ContainsKey("TicketType")
+                ? new[] { "TicketType", "NumberOfTickets", "TicketValue" }
+                : new[] { "Item_strItemId", "TransI_decNoOfItems", "TransI_curValueEach" };
+            return string.Join(" ", names.Select(n => values[n]));
+        }
+
+        /// <summary>
+        /// Marks the started payment as paid, then finishes it.
+        /// </summary>
+        private CompleteTransFromExternalPaymentResult PayAndFinish(string token)
+        {
+            WebVPMServiceClient.MarkTransactionPaid(token);
+            return FinishPayment(token);
+        }
+
         private CompleteTransFromExternalPaymentResult FinishPayment(string token)
         {
             return Booking.FinishPayment(_fixture.App, token, Cinema());
